Every exported route looks the same: it is always flagged to show by default, its arrows always scroll at one fixed speed, and its path is always written in the order it was drawn. A plan with several routes therefore cannot keep some hidden at first, show one travelled the other way, or set a slow route apart from a fast one. Let calling code choose these three things for each route before export, including arrows that stand still, and refuse speeds that make no sense. Routes with nothing chosen must export exactly as today.

Route writes three aspects of its presentation as literals. The defaultShow flag in the extend data is set to true, the first texture script line is the text "scroll_anim 0.3 0", and the path loop reads points from index 0 upwards. Nothing on the class lets calling code influence any of them, so two routes on the same plan can differ in colour and shape but not in initial visibility, direction or pace.

All three matter because a route is more than a pipe with a picture on it. It carries Arrow.png with a scroll animation, so it tells the viewer which way to go and suggests how briskly. The arrow direction probably follows the order of the exported points, since the script lines say nothing about which end is the start. If that holds, a route drawn from the exit inwards can only be shown pointing inwards, and the sole remedy is to redraw it.

The export record already has a place for each choice. The flag exists, the speed is a number inside a script line, and the direction is the order of a list. I therefore need no new key and no new shape of data, only a way to supply the values. That keeps the change small and leaves the record's structure alone.

I prefer settable properties on Route to a longer constructor. The floor plan builds each route from a source object and a parent and passes it straight to AddChild, and that call has to keep compiling and producing the same output. Properties with starting values of true, false and 0.3 satisfy that, and an object initializer still allows everything to be set in one expression. A constructor with two booleans and a float in a row would be harder to read at the call site and easy to get wrong.

For direction, the tempting shortcut is a negative scroll speed. It would move the texture backwards while the arrow heads still point the old way, which is worse than doing nothing. Walking the path from its last point to its first turns the whole route round, so heads and movement should agree. Because direction gets its own property, a negative speed has no useful meaning left, and I refuse it in the setter along with NaN and infinity. NaN fails every comparison, so the check is written as "not at least zero" to catch it as well.

The reversal has to happen while reading. The points list belongs to the source object, so calling Reverse on it would alter the drawing being exported, and exporting twice would flip the path back again. Choosing the index inside the loop avoids both: with three points, the positions read are 2, 1, 0 instead of 0, 1, 2. An empty path still skips the loop entirely, and a single point gives index 0 either way.

Take a path whose points have x and y of (1, 0), (5, 0) and (5, 3). Today the record always lists them in that order. With the new lines an untouched route lists them identically, while a reversed one gives (5, 3), (5, 0), (1, 0). Only the order moves; each point's own values are computed as before. The profile is still built from the section points in their usual order, so if the viewer orients the profile along the path, a lopsided one may appear mirrored. That is worth one look in the viewer.

The speed needs care because it becomes text inside a script line. Plain concatenation would follow the machine's culture, and a comma decimal separator would turn 0.3 into something the script reader probably cannot parse. I format it with the invariant culture and at most three decimals. The default then yields "0.3", so the line is still "scroll_anim 0.3 0", character for character, and 1.25 yields "scroll_anim 1.25 0".

Zero is the interesting case. A zero-speed animation line may be harmless, but leaving it out says plainly that nothing moves and does not depend on how the reader treats a scroll of nothing. I test the formatted text, not the number, so a value such as 0.0004, which rounds to "0", also drops the line instead of writing an animation that does nothing. The scale, scroll and colour_op_ex lines follow in their present order either way, so still arrows keep their size and placement.

Visibility is the simplest part: the flag takes the property's value. Two comments need attention as well. The one above the flag says it is always true and is the only difference from Loft's record apart from the material, which stops being right on both counts. The summary on GetMaterialData says the script lines scroll the image, so it should also say where the speed comes from and when the scrolling line is absent.

I leave Loft and LeakWaterLine alone. The visibility flag and the arrow texture are Route's own, and a direction switch on Loft would also reach LeakWaterLine, whose points carry a running distance and would need different handling. I also leave choosing values to the calling code: the source route object may have settings that should drive these choices, but that still has to be checked, and exposing the properties first does not stand in the way of it.

Tests should first pin the untouched route: defaultShow true, four script lines starting with "scroll_anim 0.3 0", and points in source order. After that come a hidden route giving false, a reversed route giving the opposite order with the source list unchanged after two exports, and speeds of 1.25 and 0, the latter leaving three script lines. One run under a culture with a decimal comma guards the formatting. Finally, -0.3, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the previous speed in place, since the setter assigns only after the check.

@@ -6,7 +6,9 @@
  * with a scrolling arrow texture. LeakWaterLine writes neither and uses the fourth value for
  * distance along the line. Each record names Parent.ID as its owner.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -102,6 +104,48 @@
     public class Route : Loft
     {
         private Dranonor.Route uRoute;
+        private bool showOnLoad = true;
+        private bool reverseDirection = false;
+        private float arrowSpeed = 0.3f;
+
+        /// <summary>
+        /// Value written as the route's default visibility; true unless set.
+        /// </summary>
+        public bool ShowOnLoad
+        {
+            get { return showOnLoad; }
+            set { showOnLoad = value; }
+        }
+
+        /// <summary>
+        /// Whether the path is written from its last point to its first, for a route travelled
+        /// against the order in which it was drawn; false unless set.
+        /// </summary>
+        public bool ReverseDirection
+        {
+            get { return reverseDirection; }
+            set { reverseDirection = value; }
+        }
+
+        /// <summary>
+        /// Scroll speed of the arrows, 0.3 unless set. It is written with at most three decimals,
+        /// and 0 leaves the arrows still. Negative, infinite and NaN speeds are refused; use
+        /// ReverseDirection to turn the route round.
+        /// </summary>
+        public float ArrowSpeed
+        {
+            get { return arrowSpeed; }
+            set
+            {
+                // Written as a negated test so that NaN is caught as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Arrow speed must be a finite number of 0 or more.");
+                }
+                arrowSpeed = value;
+            }
+        }
+
         public Route(Dranonor.BaseObject obj, BaseClass_4 parent)
             : base(obj, parent)
         {
@@ -114,7 +158,9 @@
 
         /// <summary>
         /// Same colour string as Loft, plus the arrow image with scene blending and texture script
-        /// lines that scroll and scale it, passed on as plain strings.
+        /// lines that scroll and scale it, passed on as plain strings. The scrolling line takes its
+        /// speed from ArrowSpeed and is left out when that speed is written as 0; e.g. 1.25 gives
+        /// "scroll_anim 1.25 0".
         /// </summary>
         protected override JsonData GetMaterialData()
         {
@@ -124,7 +170,12 @@
             data["image"] = "Arrow.png";
             data["sceneBlend"] = true;
             JsonData texScriptLinesData = new JsonData();
-            texScriptLinesData.Add("scroll_anim 0.3 0");
+            // The invariant culture keeps the decimal point a point on every machine.
+            string speedText = arrowSpeed.ToString("0.###", CultureInfo.InvariantCulture);
+            if (speedText != "0")
+            {
+                texScriptLinesData.Add("scroll_anim " + speedText + " 0");
+            }
             texScriptLinesData.Add("scale 0.05 0.5");
             texScriptLinesData.Add("scroll 0 0.5");
             texScriptLinesData.Add("colour_op_ex source1 src_manual src_current 1.0 0.0 0.0");
@@ -150,9 +201,12 @@
                 sectionPointList.Add(data);
             }
 
+            // points is the source object's own list, so a reversed route reads it backwards
+            // instead of reversing it in place.
             for (int i = 0; i < points.Count; i++)
             {
-                Vector3 point = points[i];
+                int pointIndex = reverseDirection ? points.Count - 1 - i : i;
+                Vector3 point = points[pointIndex];
                 JsonData data = new JsonData();
                 data.Add((double)point.x);
                 data.Add((double)point.y);
@@ -166,9 +220,9 @@
             extendData["pointList"] = pointListData;
             extendData["MATERIAL_JSON"] = GetMaterialData();
             extendData["section"] = sectionData;
-            // Apart from its material, Route's record differs from Loft's only by this flag, which
-            // is always true.
-            extendData["defaultShow"] = true;
+            // Apart from its material and the point order of a reversed route, Route's record
+            // differs from Loft's only by this flag, which follows ShowOnLoad.
+            extendData["defaultShow"] = showOnLoad;
 
             selfData[ExportDataKeys.ID] = id;
             selfData[ExportDataKeys.NAME] = name;
